The test base class can only start the player from nothing. Every test begins with PlayerPrefs wiped, so nothing can check what survives when someone quits and launches the game again. That includes cars bought, stages opened, best times and ranking entries. Tests also have no way to set up a saved game once and start from it again.

The base class should let a test close and reopen the player on what it saved, in the same seeded way a fresh start gets. It should also let a test capture the saved state and later reopen on it.

Today the constructor of Partida does four things in a row. It points PlayerPrefs.archivo at the tests' own file under the temp directory, calls PlayerPrefs.DeleteAll(), seeds UnityEngine.Random with 7 and calls Jugador.Iniciar(). That is right for the first moment of a test. But it is the only way into the player, and it always empties the prefs first. The garage, selector and ranking tests work on state that the game keeps in PlayerPrefs, such as owned cars, open stages and scores. They can only look at that state in the same session that wrote it. Whether it is actually written and read back is never exercised.

What I want is a second way in that skips the wipe. The start-up sequence has to exist once, so I pull it out of the constructor into a private static Arrancar(bool borrar). It sets archivo, calls DeleteAll only when borrar is true, then seeds Random and calls Jugador.Iniciar(). The constructor calls Arrancar(true), so every existing test gets exactly the steps it gets now, in the same order. The relaunch path calls Arrancar(false). Keeping one routine means the seed and the path cannot drift apart between a fresh start and a reopening.

The relaunch itself comes in two forms. Reabrir() is the everyday one: quit and come back to whatever the game saved. Reabrir(string guardado) reopens on a file's contents taken earlier, so a test can reach a state once and restart from it several times. To get those contents, Guardado() calls PlayerPrefs.Save() and returns the file's text, or null if no file exists. Reabrir() is then just Reabrir(Guardado()).

I considered having a test write PlayerPrefs keys directly before starting. I prefer capturing the file as the game itself wrote it. The tests then rest on nothing about the file's layout: they pass around opaque text and write it back byte for byte. That also keeps the stored format entirely the shim's business.

Two assumptions need checking against the PlayerPrefs shim, and I am stating them as probable rather than known. The first is that it implements Save() and writes the file there, as Unity's PlayerPrefs does. The second is that it loads from the file when archivo is assigned. That is why Arrancar sets archivo again even on a relaunch, and why Reabrir(string) writes the file before calling Arrancar(false). If loading turns out to be lazy on first read, the order still works.

For a null snapshot, Reabrir(null) deletes the file when it exists and then starts without DeleteAll. The result is a player with nothing saved, the same as a fresh Partida. The File.Exists guard matters because File.Delete throws when the directory itself is missing. Likewise Reabrir(string) calls Directory.CreateDirectory on the file's folder before WriteAllText, so it cannot fail on a temp directory that does not exist yet. Both calls come from System.IO, which is already imported.

Take an example. A test bumps Manager.autosMios[2] and saves it, then calls Reabrir(). Today that test is impossible: the only restart is a new Partida, whose constructor clears the purchase before the garage is shown. With the new helpers, Guardado() returns the file's text and Reabrir writes it back unchanged. Arrancar(false) then starts the player on it with Random seeded to 7. Pantalla() should show the car as owned, for example without the "Pcomprar" text the garage tests already look for. A second example: after a race, a test keeps string g = Guardado(), plays on, and calls Reabrir(g). The player opens as it was right after that race, and later progress is gone.

Reseeding Random with 7 on every relaunch is deliberate. A reopened player spawns the same question and coin sequence as a fresh one, so Responder and Despejar behave the same after Reabrir as they do at the start of a test. The references that Buscar and Manager return before a relaunch probably belong to objects Jugador.Iniciar throws away. Tests should look them up again afterwards, which they naturally do because both are lookups rather than stored fields.

The comment above the class promises that each test starts afresh. That remains true, but it no longer describes everything the class offers, so I extend it with one line about reopening on saved state. Hacer, Pantalla, Correr, Despejar and Responder keep their signatures and behaviour, so all current callers compile and behave as before. The persistence tests I expect to follow should pin down three things. A value written before Reabrir() is read back after it. Reabrir(g) restores exactly the snapshot g and drops anything later. Reabrir(null) yields the same screen as a brand-new test.

@@ -7,14 +7,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the player afresh, with PlayerPrefs in a file of the tests' own and Random seeded.
+// A test may also close and open the player again on what was saved, as someone quitting and coming back.
 public abstract class Partida
 {
     protected static readonly string prefs = Path.Combine(Path.GetTempPath(), "juego-tests", "PlayerPrefs.json");
 
     protected Partida()
     {
+        Arrancar(true);
+    }
+
+    // Starts the player on the tests' PlayerPrefs file, emptied first if borrar, with Random seeded the same every time.
+    private static void Arrancar(bool borrar)
+    {
         PlayerPrefs.archivo = prefs;
-        PlayerPrefs.DeleteAll();
+        if (borrar) { PlayerPrefs.DeleteAll(); }
         UnityEngine.Random.InitState(7);
         Jugador.Iniciar();
     }
@@ -29,6 +36,13 @@
         var w = new StringWriter();
         Jugador.Ejecutar("show", w);
         return w.ToString();
+    }
+
+    // What the player has saved so far, as the PlayerPrefs file holds it; null if nothing is saved.
+    protected static string Guardado()
+    {
+        PlayerPrefs.Save();
+        return File.Exists(prefs) ? File.ReadAllText(prefs) : null;
     }
 
     protected static T Buscar<T>() where T : class
@@ -75,4 +89,25 @@
         Auto.transform.position = cartel.position + new Vector3(0, -0.1f, -1.2f);
         Hacer("wait 0.6");
     }
+
+    // Closes the player and opens it again on what it had saved.
+    protected static void Reabrir()
+    {
+        Reabrir(Guardado());
+    }
+
+    // Opens the player again on a PlayerPrefs file taken earlier with Guardado(); null means nothing saved.
+    protected static void Reabrir(string guardado)
+    {
+        if (guardado == null)
+        {
+            if (File.Exists(prefs)) { File.Delete(prefs); }
+        }
+        else
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(prefs));
+            File.WriteAllText(prefs, guardado);
+        }
+        Arrancar(false);
+    }
 }
